The configuration returned by the config manager can change several times while the game runs. It starts as the built-in copy, may switch to a copy cached in player preferences, and later becomes the download result or a fallback. Nothing tells callers when the value is replaced or when it has settled. Code that reads it early, such as bonus or pricing logic, keeps whatever it saw first. Callers need a notification whenever the configuration is replaced, and a reliable way to act once it is final. Today's getters must keep working unchanged.

The file keeps a single static `_loadedConfig` and writes it from several places. `LoadConfig` sets it to the built-in `engineConfig.Configuration`. `LoadConfigInternal` sets it again to `builtInConfig` when there is no URL. When a URL is given, it switches to `storedConfig.Value` if a cached copy exists. In the `Done` callback of `WWWUtil.LoadData` it becomes either the download or the fallback `storedConfig.Value ?? builtInConfig`. The header comment admits that callers can see different configurations at different times. The two getters only return the current field, though, so a caller cannot tell a provisional value from a settled one. Nothing tells a caller when the value was swapped either.

Take a URL with a cached copy A and a download that returns B. The field holds the built-in copy, then A, then B. A caller such as the bonus code, which reads `GetLoadedBaseConfig()` once, acts on whichever of the three it happened to catch. Tests work around this by polling with `Engine.RunUntil` until a field takes an expected value. That shows game code has no better option today.

I want two things. The first is a change notification fired each time the stored reference is replaced. The second is a "final" state plus a way to register a callback that runs once the value has settled. If the value is already settled, the callback runs straight away. The natural way to get both without scattering logic is to route every write of `_loadedConfig` through one private `SetLoadedConfig(config, isFinal)`. It assigns the field, records whether the value is final, raises `ConfigChanged` when the reference differs, and flushes waiting callbacks when final. The `Done` lambda, the cached branch, the no-URL branch and `LoadConfig` all call it instead of assigning directly.

The code itself suggests a simpler alternative: expose the promise from `WWWUtil.LoadData`. That would only cover the URL path, would leak the generic type parameter, and would not cover the cached switch or the no-URL case. A single notification point inside the manager covers every path, and callers do not need to know whether a download happened at all.

Deciding what "final" means needs care. `LoadConfigInternal` is reachable twice in practice. It runs once from `LoadConfig`, and the tests also call it directly through reflection with `typeof(BaseGameConfiguration)` to start new loads. If a second download starts while the first is still running, a "final" flag set by whichever callback completes first would be wrong. I therefore keep a `_pendingDownloads` counter. It goes up when a download starts and down in the `Done` callback, and a value counts as final only when the counter is back at zero. Starting a download also clears `_isConfigFinal`, so a fresh load made after an earlier one settled goes back to provisional. This changes nothing about which configuration wins. The last completing callback still writes the field, exactly as today, so the values the tests observe stay the same.

The failure paths in `LoadConfig` need attention too. When the engine asset or its `Configuration` is missing, the method logs and returns, leaving the field null. Nothing more will happen in that case, so callbacks waiting for the final value should not hang forever. Both branches call `SetLoadedConfig(null, true)`. Because the reference does not change, no change event fires, but waiters are released with null. That matches what `GetLoadedBaseConfig` would return. The early `return` at the top of `LoadConfig` stays, so the second call from the load hook still does nothing once a configuration exists.

For the change event I compare with `object.ReferenceEquals` rather than `!=`. `UnityEngine.Object` overloads equality, and I only care whether the stored reference was replaced. As a result, the no-URL path does not fire a second event. `LoadConfig` already stored `engineConfig.Configuration`, and `builtInConfig` is that same object. The call only marks the value final. Likewise, a failed download with a cache hit falls back to `storedConfig.Value`, which was already current. That final write raises no change event but still releases the waiters.

Flushing the waiting callbacks copies the list to an array and clears it before invoking anything. A callback that registers another callback, or that triggers a new load, then neither mutates the list during iteration nor runs twice. The event handler is copied to a local before the null check. A registration with a null callback is ignored rather than stored, so it cannot fail later, far from where it was made. The list is a static field with an initializer. Initializers run before the static constructor body, so it exists when `LoadConfig` first calls `SetLoadedConfig`. No subscriber can exist during that first call, because touching the class at all runs the static constructor first. The initial built-in assignment therefore fires into an empty event, which is harmless.

Worked through with values: with a URL, cache A and download B, the field today goes built-in, A, B with no signal. With the change, `ConfigChanged` fires for A and then B. `IsConfigFinal` is false from the moment the download starts until the `Done` callback runs with the counter back at zero. A callback registered in between receives B. If the download instead yields null, the final value is A. No change event fires for that last write, and the waiter receives A. With no URL, `LoadConfigInternal` marks the built-in copy final right away, and a callback registered afterwards runs immediately with it.

Callers rely on the existing surface. `GetLoadedBaseConfig`, `GetLoadedConfig<T>` and the private generic `LoadConfigInternal` with its `(string, T)` signature, which tests reach through reflection, keep their names and behaviour. New members are additive. I avoid `using System;`, because together with `UnityEngine` it can make names like `Object` or `Random` ambiguous. I write `System.Action` in full and add only `System.Collections.Generic` for the list. The header comment gains a sentence on the notification and on when the value counts as final. The comment on `_loadedConfig` still holds.

I assume, without having checked, that `WWWUtil.LoadData` resolves its promise on the main thread and always completes, since the code handles a null result, probably the timeout or error case. If it can complete off-thread, the counter and list would need locking. Nothing here suggests that is needed.

Tests should pin down several things. A registered callback receives B only after the download resolves. `IsConfigFinal` is false while a download is pending and true afterwards. `ConfigChanged` fires for the cached switch and for the download, but not for a fallback to the same cached object. Two overlapping loads started through reflection mark the value final only after both complete. Registering after the value is final runs the callback synchronously.

@@ -4,11 +4,14 @@
  * is set, a copy cached in player preferences takes over at once and a download starts. The
  * download result, or on failure the cached or built-in copy, becomes the final value. All of
  * these steps write the one shared static field, so callers can see different configurations at
- * different times.
+ * different times. Every replacement of the value is announced through ConfigChanged, and callers
+ * that need the settled value can wait for it with WhenConfigFinal. The value counts as final once
+ * no download is outstanding.
  */
 using Assets.Core.JellyTools.External_Utils.PlayerPrefs;
 using JellyTools.Utils;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Assets.Core.HyperEngine.Scripts.Engine.Config
@@ -19,6 +22,17 @@
         /// Stays null when the engine asset or its configuration is missing.
         /// </summary>
         private static BaseGameConfiguration _loadedConfig;
+
+        private static bool _isConfigFinal;
+
+        private static int _pendingDownloads;
+
+        private static readonly List<System.Action<BaseGameConfiguration>> _finalConfigCallbacks = new List<System.Action<BaseGameConfiguration>>();
+
+        /// <summary>
+        /// Raised each time the current configuration is replaced by a different instance.
+        /// </summary>
+        public static event System.Action<BaseGameConfiguration> ConfigChanged;
 
         static ConfigManager()
         {
@@ -40,16 +54,18 @@
             if (engineConfig == null)
             {
                 Debug.LogError("[HyperEngine] Failed to find engine config file!");
+                SetLoadedConfig(null, true);
                 return;
             }
 
             if (engineConfig.Configuration == null)
             {
                 Debug.LogError("[HyperEngine] No game configuration set up!");
+                SetLoadedConfig(null, true);
                 return;
             }
 
-            _loadedConfig = engineConfig.Configuration;
+            SetLoadedConfig(engineConfig.Configuration, false);
 
             // The generic method is built for the asset's runtime type, so T in LoadConfigInternal
             // is the concrete subclass. The created instance and the cache entry then use that
@@ -65,10 +81,13 @@
         {
             if (StringUtil.IsNullOrEmpty(url))
             {
-
-                _loadedConfig = builtInConfig;
+                SetLoadedConfig(builtInConfig, _pendingDownloads == 0);
                 return;
             }
+
+            // Every started download keeps the value provisional until all of them have completed.
+            _pendingDownloads++;
+            _isConfigFinal = false;
 
             T tempConfig = ScriptableObject.CreateInstance<T>();
             // The cache is keyed by the type's full name and defaults to null, so Value is null
@@ -78,7 +97,7 @@
             // A cached remote copy takes effect immediately, before the new download completes.
             if (storedConfig.Value != null)
             {
-                _loadedConfig = storedConfig.Value;
+                SetLoadedConfig(storedConfig.Value, false);
             }
 
             WWWUtil.LoadData(url, 10f, tempConfig).Done((loadedConfig) =>
@@ -94,7 +113,8 @@
                     storedConfig.Value = loadedConfig;
                 }
 
-                _loadedConfig = loadedConfig;
+                _pendingDownloads--;
+                SetLoadedConfig(loadedConfig, _pendingDownloads == 0);
             });
         }
 
@@ -108,5 +128,60 @@
             // Returns null when the current configuration is not a T.
             return _loadedConfig as T;
         }
+
+        /// <summary>
+        /// True once no download is outstanding and the current configuration will not change.
+        /// </summary>
+        public static bool IsConfigFinal
+        {
+            get { return _isConfigFinal; }
+        }
+
+        /// <summary>
+        /// Runs the callback with the final configuration, immediately if it is already final.
+        /// </summary>
+        public static void WhenConfigFinal(System.Action<BaseGameConfiguration> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (_isConfigFinal)
+            {
+                callback(_loadedConfig);
+                return;
+            }
+
+            _finalConfigCallbacks.Add(callback);
+        }
+
+        private static void SetLoadedConfig(BaseGameConfiguration config, bool isFinal)
+        {
+            bool changed = !object.ReferenceEquals(config, _loadedConfig);
+
+            _loadedConfig = config;
+            _isConfigFinal = isFinal;
+
+            var handler = ConfigChanged;
+            if (changed && handler != null)
+            {
+                handler(config);
+            }
+
+            if (!isFinal || _finalConfigCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first so callbacks may register again or start a new load safely.
+            var callbacks = _finalConfigCallbacks.ToArray();
+            _finalConfigCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                callback(config);
+            }
+        }
     }
 }
